When the splash screen hands over to the menu and a scene is missing or misconfigured, the failure is hard to understand. A missing entry in the game's scenes dictionary raises a generic missing-key error, and only after the splash has already waited. An entry of the wrong type leads to a null reference inside the wait loop. A scene that never reports itself as initialized freezes the game with no message at all. Each of these cases should fail quickly with a clear message that names the scene involved. The normal splash-to-menu flow must not change.

Today LoadScenes waits one second and initializes the scene stored under "MenuScene". It waits another second and initializes the one under "LevelSelectionScene". It then looks both up again and casts them with `as` to MenuScene and LevelSelectionScene. After that it spins in an empty while loop until both report IsInitialized, builds a ScreenContext from a third lookup of "MenuScene", calls StartFromSplash and switches contexts. Every lookup goes through `(Game.Current as Game).scenes[...]`, and none of them checks anything.

That leaves three ways to fail, and none of them says what went wrong. If a key is absent, the dictionary indexer throws a plain KeyNotFoundException. If "LevelSelectionScene" is the one missing, this only happens after both delays and after the menu scene has already been initialized. If an entry exists but holds some other Scene subclass, the `as` cast quietly yields null, and the first dereference inside the while condition throws a NullReferenceException that does not mention scenes at all. If a scene never flips IsInitialized, the loop spins forever on whatever thread runs the continuation. There is no message, and the splash just hangs.

I want a single place that resolves a scene by key and type and throws an InvalidOperationException whose text names the key and, for a type mismatch, the expected type. A small generic helper, GetScene<T>, fits well because both lookups have the same shape and differ only in key and target type. It also checks that Game.Current really is the program's Game before touching its scenes, so a wrong game type gets its own message instead of a null reference. I use ContainsKey followed by the indexer. Those two calls work on the scenes dictionary the header comment describes, and they don't depend on the exact value type.

I resolve both scenes at the top of LoadScenes, before the first delay, and keep the typed references for everything that follows. A misconfiguration then fails immediately rather than a second or two into the splash. The order of the Initialize calls and both one-second delays stay as they are. The ScreenContext is built from the resolved menuScene, which is the same object the old third lookup returned, so the handover itself does not change. I also considered re-checking inside each lookup site, but that would repeat the same guard five times. Resolving once also removes the separate cast step where the null used to slip in.

For the wait loop I keep the spin, because the existing design relies on it and changing it into something event-driven would be a different change. I add a deadline instead. A private constant, SceneInitializationTimeoutMs, is set to 10000, and a DateTime.UtcNow deadline is computed just before the loop. Each pass checks whether the deadline has passed and, if so, throws a TimeoutException that reports the IsInitialized state of both scenes, so it is obvious which one stalled. DateTime lives in System, which the file already imports, so no new using is needed. Initialize is probably synchronous, which means the loop normally exits on its first check and the deadline never matters on the happy path.

Consider two example setups. First, the scenes dictionary has "MenuScene" but no "LevelSelectionScene". Today the splash waits a second, initializes the menu, waits another second, and then the indexer throws a generic missing-key error. With the new code, GetScene<LevelSelectionScene> throws right away with a message saying that no scene is registered under "LevelSelectionScene", and nothing gets initialized. Second, "MenuScene" maps to a scene of the wrong class. Today that scene is initialized, menuScene becomes null, and the loop condition throws a NullReferenceException. With the new code, the message says that the scene registered under "MenuScene" is not a MenuScene.

These exceptions are thrown from an async void method, just as the old ones were. They surface through the synchronization context the same way, and I deliberately do not catch and swallow them, because a broken scene table should stop the game loudly. Start still launches LoadScenes without awaiting it, so its existing comment stays accurate. The header comment, which says only that the keys must be present, gains a sentence about the clearer failures. The comment above the loop now mentions the timeout. The comment about the delays moves below the new resolution lines so that it still sits directly above the delays.

For callers nothing changes when configuration is correct. The game still starts with a ScreenContext around a new SplashScene, and the switch to the menu happens as before. The startup test that expects the scene sequence SplashScene then MenuScene should still pass.

A test should pin down the failure messages. One case removes "LevelSelectionScene" from the dictionary and asserts an InvalidOperationException that mentions that key, raised before MenuScene is initialized. Another registers a plain Scene under "MenuScene" and asserts that the message names MenuScene as the expected type. A timeout case would need a scene stub whose IsInitialized stays false, which probably needs a seam that does not exist yet. For now the constant and the message format are what a reviewer should check by reading.

@@ -2,7 +2,8 @@
  * Shows a splash screen with a background and title, then prepares the menu and level-selection
  * scenes before switching to the menu. Start launches LoadScenes without awaiting it. LoadScenes
  * looks up both scenes by key in the current Game's scenes dictionary, so those keys must be
- * present.
+ * present; a missing key, a scene of the wrong type or a scene that never finishes initializing
+ * raises an exception whose message names the offending scene.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     class SplashScene : Scene
     {
+        // Upper bound on how long LoadScenes waits for both scenes to report IsInitialized.
+        private const int SceneInitializationTimeoutMs = 10000;
+
         protected override void CreateScene()
         {
             EntityManager.Add(
@@ -59,24 +63,61 @@
 
         protected async void LoadScenes()
         {
+            // Resolve both scenes up front so a missing or mistyped entry fails before the delays
+            // rather than after the splash has already been shown for a while.
+            MenuScene menuScene = GetScene<MenuScene>("MenuScene");
+            LevelSelectionScene levelSelectionScene = GetScene<LevelSelectionScene>("LevelSelectionScene");
+
             // The two one-second delays space out the initialization of the two scenes after the
             // splash appears.
             await Task.Delay(1000);
             // Load other scenes
-            (Game.Current as Game).scenes["MenuScene"].Initialize(WaveServices.GraphicsDevice);
+            menuScene.Initialize(WaveServices.GraphicsDevice);
             await Task.Delay(1000);
-            (Game.Current as Game).scenes["LevelSelectionScene"].Initialize(WaveServices.GraphicsDevice);
+            levelSelectionScene.Initialize(WaveServices.GraphicsDevice);
 
-            LevelSelectionScene levelSelectionScene = (((Game.Current as Game).scenes["LevelSelectionScene"]) as LevelSelectionScene);
-            MenuScene menuScene = (((Game.Current as Game).scenes["MenuScene"]) as MenuScene);
             // Spins until both scenes report IsInitialized, so the menu is shown only once both
-            // are ready.
-            while (!(menuScene.IsInitialized && levelSelectionScene.IsInitialized)) { }
+            // are ready; gives up with a TimeoutException after SceneInitializationTimeoutMs.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SceneInitializationTimeoutMs);
+            while (!(menuScene.IsInitialized && levelSelectionScene.IsInitialized))
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException(string.Format(
+                        "SplashScene gave up waiting for scenes to initialize after {0} ms (MenuScene initialized: {1}, LevelSelectionScene initialized: {2}).",
+                        SceneInitializationTimeoutMs, menuScene.IsInitialized, levelSelectionScene.IsInitialized));
+                }
+            }
 
-            ScreenContext menuScreenContext = new ScreenContext((Game.Current as Game).scenes["MenuScene"]);
+            ScreenContext menuScreenContext = new ScreenContext(menuScene);
             // StartFromSplash runs on the menu scene before the switch to its screen context.
             menuScene.StartFromSplash();
             WaveServices.ScreenContextManager.To(menuScreenContext, true);
         }
+
+        private static T GetScene<T>(string key) where T : Scene
+        {
+            Game game = Game.Current as Game;
+            if (game == null)
+            {
+                throw new InvalidOperationException(
+                    "SplashScene cannot load scenes: the current game is not the expected Game type.");
+            }
+
+            if (game.scenes == null || !game.scenes.ContainsKey(key))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SplashScene cannot load scenes: no scene is registered under the key \"{0}\".", key));
+            }
+
+            T scene = game.scenes[key] as T;
+            if (scene == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SplashScene cannot load scenes: the scene registered under \"{0}\" is not a {1}.", key, typeof(T).Name));
+            }
+
+            return scene;
+        }
     }
 }
